The summary file is comma-separated, but several sections written here format their averages, seconds and fractional bin keys with the current culture. On a machine whose decimal separator is a comma, one value splits into two columns and the row can no longer be read reliably. Dates also follow the culture's calendar, so the year can differ. Numbers and dates in these sections should come out the same on every machine. Output on machines that already use a decimal point and Gregorian dates must stay unchanged. The row-writing rules repeated in each section should live in one place, so the sections cannot drift apart.

The rows are comma-separated, yet most of them are produced by handing a composite format string and raw numbers straight to the StreamWriter. The writer formats those arguments with its own format provider, which is the thread's current culture unless whoever builds the writer says otherwise. I have to assume the usual construction here, since the writer is passed in from outside. With a culture that uses a decimal comma, the same character then serves as column separator and as part of a number.

The date formats show that culture was already a concern. The backslashes in dateFormat and dateTimeFormat keep slash and colon literal whatever the culture defines. That protects the separators only. ToString with a format but no provider still takes the calendar from the culture, so a machine set to the Thai Buddhist calendar writes a year 543 higher than a Gregorian one, in an otherwise perfect MM/dd/yyyy shape.

WriteHistogram makes the number problem concrete. Take an access point ap7 with bins -70 holding 2 samples and -60 holding 1. Each bin counts at its floor plus 5, so the sum is -185 and the mean is about -61.67. Under a German culture the present lines write the sample count 3, then -61,67 with more digits after it, then the bracketed pairs. A reader splitting on commas gets -61 as the mean and a stray run of digits as an extra column. With invariant formatting the same row carries -61.67 and its further digits in a single column, and the pairs stay as they are.

The connected-time section is worse, because its bin keys are doubles as well. A single bin with key 2.5 and count 2 counts at its midpoint 3.75, giving a sum of 7.5 and a mean of 3.75. Today, with a decimal comma and brief off, that half of the row reads 2,3,75 and then the pair [2,5,2]. Nothing in the pair tells a reader whether the key is 2 or 2.5. Under the invariant culture it reads 2,3.75 and then [2.5,2]. With brief on, the brackets vanish too and the ambiguity has no anchor at all.

The state section asks for two decimals explicitly with F2, so there every average and every duration contains a separator, even whole ones. Three occurrences over 30 seconds and one over 10 seconds give 4 samples and an average of 10.00. A comma culture writes that as 4,10,00, which is three columns where two are meant. This section breaks on every row, not just on those with fractional values.

The first alternative I consider is setting the current culture around the whole save. It would be short, but it changes a thread-wide setting from inside a writer class, and anything else running on that thread in the meantime would see it. The second is giving the StreamWriter an invariant provider. TextWriter exposes FormatProvider as read-only, so that needs a derived writer at the point of construction, and this class only receives the finished writer. Formatting explicitly where the text is made keeps the guarantee next to the layout it protects.

If I only add a provider to each call, I touch the same pair-writing idiom over and over: choose bare or bracketed from brief, loop, write. WriteHistogram, the connected section twice, the errors, the states and the transits all repeat it. That repetition is why a formatting rule is so easy to miss in one of them. So I move the rule into the base class as a few small protected methods: one that formats invariantly, one for the samples and mean columns, one for a single pair and one for a whole histogram of counts.

The pair method takes its key and value as objects. The sections really do differ there: int floors, double floors, access point strings and state names as keys, and counts or seconds as values. The state section needs two decimals, so it passes the seconds already formatted with F2 and the invariant culture, and the pair method writes that string untouched. The boxing cost is no different in kind from what the composite format calls already pay.

The connected section contains two nearly identical halves, one for time connected and one for the last RSS. They differ in label and in key type. The first works on double keys, while the second multiplies by 2.0 so that int keys keep their half. A single generic method constrained to IConvertible can turn either key into a double first and then use the same midpoint expression. An int key of 3 with count 1 still adds 4.5, and a double key of 10 with count 4 still adds 60. The arithmetic is the same, so the means are too.

I keep the order of events in that section. The access point key goes first, then the time half, and only then is lastRssDict indexed. If the key is missing there, the lookup still throws at the same point, with the same part of the row already handed to the writer. That is not a behaviour I want to alter as a side effect of a formatting change.

Empty histograms still divide by zero samples and produce NaN. The invariant culture spells it NaN, so machines where it already reads that way see no change. Writing 0 or a blank instead might be nicer, but it would change the meaning of the file for whoever reads it, and it has nothing to do with culture.

The remaining culture-dependent pieces are dates. The requested interval in the header section, the date column in the histogram, error, state and transit rows, and the connectEnd date for access points all receive the invariant culture beside the existing format string. The format strings stay as they are, because subclasses elsewhere in the analyzer inherit them. The transit section also writes its sum of seconds through the invariant path. That sum is always whole, so it has no decimal separator to go wrong, but leaving one number on a different path would invite the drift I am trying to remove.

Compatibility looks good. No public member changes its signature, the two reduce methods used by other subclasses are untouched, and the new methods are protected additions. For a culture with a decimal point, a plain minus sign and the Gregorian calendar, the text is identical, down to the two spaces before each bracket. Elsewhere the file does change, and that is the purpose; anyone there who has built a reader around the decimal comma would notice. Other subclasses of SummarySaveDescriptor probably have writes of their own that still follow the culture. They have to be checked separately, and they can now use the inherited methods.

A test should write into a StreamWriter over a memory stream with the current culture set to de-DE and compare the text with the same run under the invariant culture. It should cover the histogram with bins -70 and -60, a connected table with the fractional key 2.5, and a state table whose average is 10.00, each with brief on and off. Since brief is static, the test has to restore it afterwards. A second case under th-TH should pin the Gregorian year in the header interval and in one dated row, and an empty histogram should pin NaN.

@@ -5,10 +5,12 @@
  * histogram samples and bin-centre sums. Each subclass writes one section from one table or
  * registry. With brief set, column titles and the blank lines before most headers are dropped, and
  * histogram pairs are written bare instead of bracketed. The "[AccessPoints]" and "[Locales]"
- * sections use the layout that ApFileRestore reads back.
+ * sections use the layout that ApFileRestore reads back. Dates, averages and histogram pairs are
+ * formatted with the invariant culture, so the file does not depend on the machine's settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -33,6 +35,33 @@
         public string dateTimeFormat = "MM\\/dd\\/yyyy HH\\:mm\\:ss";
 
         /// <summary>
+        /// Writes with the invariant culture. A culture with a decimal comma would otherwise split
+        /// one number over two columns of the comma-separated row.
+        /// </summary>
+        protected void WriteInvariant(string format, params object[] args) {
+            sw.Write(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        /// <summary>
+        /// Writes the samples and mean columns, each with its leading comma. Zero samples write NaN.
+        /// </summary>
+        protected void WriteSampleMean(int samples, double sum) {
+            WriteInvariant(",{0},{1}", samples, sum / samples);
+        }
+        /// <summary>
+        /// Writes one histogram pair with its leading comma: bare when brief is set, else bracketed.
+        /// </summary>
+        protected void WritePair(object key, object value) {
+            WriteInvariant(brief ? ",{0},{1}" : ",  [{0},{1}]", key, value);
+        }
+        /// <summary>
+        /// Writes every (key, count) pair of a sparse histogram in its own order.
+        /// </summary>
+        protected void WritePairs<TKey>(IEnumerable<KeyValuePair<TKey, int>> histogram) {
+            foreach (KeyValuePair<TKey, int> kvp in histogram)
+                WritePair(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
         /// For each date, writes the date, apId, total sample count and mean RSS, then every
         /// (floor, count) pair. The mean treats each bin as its floor plus 5: bins {-70:2, -60:1}
         /// give 3 samples and a sum of -65*2 + -55 = -185, so the mean is about -61.67. An empty
@@ -56,13 +85,9 @@
                     sparseSum += (kvp2.Key + 5) * kvp2.Value;  // center of bin
                 }
 
-                sw.Write(
-                    "{0},{1},{2},{3}",
-                    kvp.Key.ToString(dateFormat), apId, sparseSamples, sparseSum / sparseSamples);
-
-                string brief0 = (brief ? ",{0},{1}" : ",  [{0},{1}]");
-                foreach (KeyValuePair<int, int> kvp2 in kvp.Value)
-                    sw.Write(brief0, kvp2.Key, kvp2.Value);
+                sw.Write("{0},{1}", kvp.Key.ToString(dateFormat, CultureInfo.InvariantCulture), apId);
+                WriteSampleMean(sparseSamples, sparseSum);
+                WritePairs(kvp.Value);
                 sw.WriteLine();
             }
         }
@@ -155,8 +180,8 @@
             sw.WriteLine("{0},{1},{2},{3},{4}",
                 MySysInfo.SerialNum, MySysInfo.Model,
                 Component,
-                RequestedIntervalStart.ToString(dateTimeFormat),
-                RequestedIntervalEnd.ToString(dateTimeFormat));
+                RequestedIntervalStart.ToString(dateTimeFormat, CultureInfo.InvariantCulture),
+                RequestedIntervalEnd.ToString(dateTimeFormat, CultureInfo.InvariantCulture));
         }
         #endregion utilities
     }
@@ -270,46 +295,37 @@
             foreach (KeyValuePair<string, SortedDictionary<double, int>> kvp1 in
                 wifiConnectedTable.connectedDict) {
 
-                int sparseSamples = 0;
-                double sparseSum = 0.0;
-
-
-                foreach (KeyValuePair<double, int> kvp2 in kvp1.Value) {
-                    sparseSamples += kvp2.Value;
-                    // Bins are exponential, key k covering k to 2k, so each bin counts at its
-                    // midpoint 1.5k: key 10 with count 4 adds 60.
-                    sparseSum += (kvp2.Key + (2 * kvp2.Key)) / 2 * kvp2.Value;  // consistent with report driver
-                }
-
-                sw.Write(
-                    "{0},{1},{2},{3}",
-                    kvp1.Key, "Time Connected:", sparseSamples, sparseSum / sparseSamples);
-
-                string brief0 = (brief ? ",{0},{1}" : ",  [{0},{1}]");
-                foreach (KeyValuePair<double, int> kvp2 in kvp1.Value)
-                    sw.Write(brief0, kvp2.Key, kvp2.Value);
-
-                // do the second set
-                sparseSamples = 0;
-                sparseSum = 0.0;
-
-
-                foreach (KeyValuePair<int, int> kvp2 in wifiConnectedTable.lastRssDict[kvp1.Key]) {
-                    sparseSamples += kvp2.Value;
-                    // 2.0 forces double arithmetic for the int keys, so odd keys keep their half:
-                    // key 3 with count 1 adds 4.5.
-                    sparseSum += (kvp2.Key + (2.0 * kvp2.Key)) / 2 * kvp2.Value;
-                }
-
-                sw.Write(",{0},{1},{2}", "LastRSS:", sparseSamples, sparseSum / sparseSamples);
-
-                brief0 = (brief ? ",{0},{1}" : ",  [{0},{1}]");
-                foreach (KeyValuePair<int, int> kvp2 in wifiConnectedTable.lastRssDict[kvp1.Key])
-                    sw.Write(brief0, kvp2.Key, kvp2.Value);
+                sw.Write(kvp1.Key);
+                WriteExponentialHistogram("Time Connected:", kvp1.Value);
+                WriteExponentialHistogram("LastRSS:", wifiConnectedTable.lastRssDict[kvp1.Key]);
 
                 // terminate
                 sw.WriteLine();
             }
+        }
+        /// <summary>
+        /// Writes the label, sample count and mean of one histogram, then its pairs, each with a
+        /// leading comma so that it continues the current row.
+        /// </summary>
+        private void WriteExponentialHistogram<TKey>(
+            string label,
+            IEnumerable<KeyValuePair<TKey, int>> histogram) where TKey : IConvertible {
+
+            int sparseSamples = 0;
+            double sparseSum = 0.0;
+
+            foreach (KeyValuePair<TKey, int> kvp in histogram) {
+                sparseSamples += kvp.Value;
+                // Bins are exponential, key k covering k to 2k, so each bin counts at its
+                // midpoint 1.5k: key 10 with count 4 adds 60. The key is made a double first, so
+                // odd int keys keep their half: key 3 with count 1 adds 4.5.
+                double floor = kvp.Key.ToDouble(CultureInfo.InvariantCulture);
+                sparseSum += (floor + (2 * floor)) / 2 * kvp.Value;  // consistent with report driver
+            }
+
+            sw.Write(",{0}", label);
+            WriteSampleMean(sparseSamples, sparseSum);
+            WritePairs(histogram);
         }
         #endregion utilities
     }
@@ -342,10 +358,8 @@
 
                 foreach (KeyValuePair<string, SortedDictionary<string, int>> kvp2 in kvp1.Value) {
 
-                    sw.Write("{0},{1}", kvp1.Key.Date.ToString(dateFormat), kvp2.Key);
-                    string brief0 = (brief ? ",{0},{1}" : ",  [{0},{1}]");
-                    foreach (KeyValuePair<string, int> kvp3 in kvp2.Value)
-                        sw.Write(brief0, kvp3.Key, kvp3.Value);
+                    sw.Write("{0},{1}", kvp1.Key.Date.ToString(dateFormat, CultureInfo.InvariantCulture), kvp2.Key);
+                    WritePairs(kvp2.Value);
                     sw.WriteLine();
                 }
             }
@@ -384,11 +398,12 @@
                     samples += kvp2.Value.occurred;
                     _averageTime += kvp2.Value.timeInState.TotalSeconds;
                 }
-                sw.Write("{0},{1},{2:F2}", kvp1.Key.ToString(dateFormat), samples, _averageTime / samples);
-
-                string brief0 = (brief ? ",{0},{1:F2}" : ",  [{0},{1:F2}]");
+                WriteInvariant("{0},{1},{2:F2}",
+                    kvp1.Key.ToString(dateFormat, CultureInfo.InvariantCulture), samples, _averageTime / samples);
+
                 foreach (KeyValuePair<WifiState.Types, StateData> kvp2 in kvp1.Value.dict)
-                    sw.Write(brief0, kvp2.Value.name, kvp2.Value.timeInState.TotalSeconds);
+                    WritePair(kvp2.Value.name,
+                        kvp2.Value.timeInState.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture));
                 sw.WriteLine();
             }
         }
@@ -429,11 +444,11 @@
                     _averageEntry += kvp2.Value.enteredTime.Second;
                 }
 
-                sw.Write("{0},{1},{2}", kvp1.Key.ToString(dateFormat), occurred, _averageEntry);
-
-                string brief0 = (brief ? ",{0},{1}" : ",  [{0},{1}]");
+                WriteInvariant("{0},{1},{2}",
+                    kvp1.Key.ToString(dateFormat, CultureInfo.InvariantCulture), occurred, _averageEntry);
+
                 foreach (KeyValuePair<string, StateTransitData> kvp2 in kvp1.Value)
-                    sw.Write(brief0, kvp2.Key, kvp2.Value.occurred);
+                    WritePair(kvp2.Key, kvp2.Value.occurred);
                 sw.WriteLine();
             }
         }
@@ -467,7 +482,8 @@
                 if (apData.Value.authAlgo == 0)
                     continue;
 
-                sw.WriteLine("{0},{1},{2},{3},{4}", apData.Value.connectEnd.ToString(dateFormat), apData.Value.apId,
+                sw.WriteLine("{0},{1},{2},{3},{4}",
+                               apData.Value.connectEnd.ToString(dateFormat, CultureInfo.InvariantCulture), apData.Value.apId,
                                apData.Value.securityEnabled, ApData.AuthAlgoStrings[apData.Value.authAlgo],
                                ApData.CipherAlgoStrings[apData.Value.cipherAlgo]);
             }
